The scanner windows forget where they were. Each time one of the programs starts, the main window comes back at its default position and size, even if the user resized it, moved it to another monitor or maximised it last time. Only the culture choice survives between runs. The window's position, size and maximised state should be remembered with the rest of the configuration when the window closes, and restored on the next start. A missing, damaged or off-screen saved value must never leave the window unusable; in that case the default placement stays.

Today the form's persistence is confined to two small virtual methods. LoadConfig copies the "Culture" entry from m_config into m_selnCulture, and SaveConfig writes it back. OnFormLoad calls the first and OnFormClosing calls the second. The comment there says that closing only puts values into m_config and that writing the file is someone else's job. Nothing about the window itself is stored. A results list docked to Fill is the main thing the user looks at, so a larger window matters, and re-sizing it on every run is a real annoyance shared by every scanner built on this base.

The natural home for the new behaviour is the same pair of methods, because derived forms already override them and call base.LoadConfig and base.SaveConfig. If I hook placement into the base implementations, every derived scanner gets it without touching its own code, and the order stays as it is: culture first, then placement. I do not want a separate Load or FormClosing handler for this. Those events already funnel into LoadConfig and SaveConfig, and a second path would split the config handling in two.

The config interface I can rely on is what the file already uses: m_config.Get with a key and m_config.Set with a key and a value. Get's result is assigned to m_selnCulture.Culture and Set is given that same property, so both probably work with plain strings. I store the bounds as one entry holding four integers separated by commas, and the maximised state as a second entry. The bounds are written with the invariant culture. This matters here of all places, because the form lets the user switch culture and the config must not change meaning when they do. The key names live in two private constants beside the fields, so load and save cannot drift apart.

For saving, Bounds alone is wrong when the window is maximised or minimised, since it then reports the maximised or iconic rectangle. The Form's RestoreBounds gives the normal rectangle in those states. So I take Bounds when WindowState is Normal and RestoreBounds otherwise. The maximised flag is written separately, as the text of a bool. A window closed while minimised therefore comes back normal, at its last normal size, and that is what I want. Starting minimised would only confuse users.

Loading has to be defensive, because the value comes from a file a user can edit and from older configs that never had it. When the entry is missing or empty, the method returns and the form keeps whatever placement it had. The same happens when the text does not split into exactly four parts, when any part fails int.TryParse, or when width or height is not positive. Only then do I set StartPosition to Manual, assign Bounds and, if the maximised entry equals bool.TrueString, set WindowState to Maximized. Applying the maximised state after the bounds means that un-maximising later returns to the saved normal size.

The case I worry most about is a monitor that has gone away, such as a laptop that was docked last time. A rectangle saved at x = 3000 on a second screen would place the window where nobody can reach it. So the restored rectangle must intersect the working area of at least one entry in Screen.AllScreens. If it does not, I keep the default placement. I considered clamping the rectangle onto the primary screen instead, but falling back to the default is simpler and never produces a strange partial position.

Two examples make the outcome concrete. With a saved bounds entry of "100,50,800,600" and a maximised entry of "False", the current code ignores both and opens at the default size. The new code opens an 800 by 600 window at 100, 50, provided that rectangle intersects the working area of a connected screen. With a bounds entry of "abc" the current code again ignores it, and the new code also ignores it: the split yields one part, not four, so the default placement stays and no exception reaches OnFormLoad. If the same window is closed while maximised, SaveConfig stores its normal rectangle from RestoreBounds and writes "True" for the maximised entry. The next start restores that rectangle and then maximises.

Timing deserves a thought. Derived forms run their own InitializeComponent in their constructors, which probably sets their default client size. The Load event comes after that, so the saved placement correctly overrides the designer size rather than the reverse. Setting Bounds and WindowState inside Load is allowed, because the window has not been shown yet. Setting StartPosition to Manual there is mostly a statement of intent, but it keeps later handle re-creation from re-centring the window.

Besides the two methods, the change needs imports for System.Drawing, for Rectangle, and for System.Globalization, for the invariant culture and number styles. It also needs the two key constants and a small region with the load, save and on-screen helpers. The comment in OnFormClosing stays true: placement also goes only into m_config, and the file is still written by whoever owns the config. Existing config files stay valid. The new keys are simply added and their absence is handled, so no stored entry changes meaning.

A test should pin down several things. A round trip of a normal window restores the same rectangle. A maximised window saves its restore rectangle and comes back maximised. Malformed entries, such as "1,2,3", "a,b,c,d" or a zero width, leave the default placement. A rectangle entirely outside every screen's working area is ignored. It should also confirm that saving under a culture with a different list or number format still produces text that loads back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LR.App;
 using LR.Windows.Forms;
@@ -25,6 +27,9 @@
         protected HoverButton m_btnSearch;
         protected CultureSelector m_selnCulture;
 
+        private const string ConfigKeyWindowBounds = "WindowBounds";
+        private const string ConfigKeyWindowMaximized = "WindowMaximized";
+
         protected ScannerAppBaseForm(AppConfig config, CmdLineApp app)
         {
             m_config = config;
@@ -35,11 +40,60 @@
         protected virtual void LoadConfig()
         {
             m_selnCulture.Culture = m_config.Get("Culture");
+            LoadWindowPlacement();
         }
 
         protected virtual void SaveConfig()
         {
             m_config.Set("Culture", m_selnCulture.Culture);
+            SaveWindowPlacement();
+        }
+        #endregion
+
+        #region Window placement
+
+        private void LoadWindowPlacement()
+        {
+            // Older config files have no placement; the form then keeps its default one
+            string bounds = m_config.Get(ConfigKeyWindowBounds);
+            if (string.IsNullOrEmpty(bounds))
+                return;
+            string[] parts = bounds.Split(',');
+            if (parts.Length != 4)
+                return;
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return;
+            }
+            Rectangle rect = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (rect.Width <= 0 || rect.Height <= 0 || !IsOnScreen(rect))
+                return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = rect;
+            if (m_config.Get(ConfigKeyWindowMaximized) == bool.TrueString)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private void SaveWindowPlacement()
+        {
+            // RestoreBounds keeps the normal size when the window is maximized or minimized
+            Rectangle rect = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            m_config.Set(ConfigKeyWindowBounds, string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height));
+            m_config.Set(ConfigKeyWindowMaximized, (WindowState == FormWindowState.Maximized).ToString());
+        }
+
+        private static bool IsOnScreen(Rectangle rect)
+        {
+            // A screen that was there when the bounds were saved may be gone now
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(rect))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
